Config.VersionNumber does two jobs: it is the version the game shows to players, and it is the folder from which the status, asset bundle, configuration and forced update files are read. A build can therefore only use another version's remote files by claiming to be that version. We want to be able to choose the remote version folder at run time, separately from the app's own version, so that a new build can be tried against files that are already published. With nothing chosen, every URL must stay as it is today, and VersionNumber must never change as a side effect.

Four properties build versioned addresses here: TelbetoStatusURL, AssetBundlesURLs, ConfigurationURL and ForcedUpdateSettingsURL. Each joins ConfigurationFolder, VersionNumber, a slash, its own file path and a nocache value from Utils.SecondsSinceEpoch(). The folder segment is always VersionNumber, which is filled once from the game's version name. The comment above that field says as much: every app version reads its own remote files.

That is a sound default, but it ties two separate facts together. The version a build reports and the version folder it reads from are the same field, so one cannot move without the other. The About dialog prints Config.VersionNumber after a "v", and a test compares the About text with that same value. Anyone who reassigns VersionNumber to reach another folder also makes the game report a version it is not. Changing ConfigurationFolder does not help either, because the version segment is still appended after it.

What is missing is a second, optional value that only the address building looks at. I want a public static RemoteVersionOverride that is unset by default, and a rule that the folder segment is the override when it holds something and VersionNumber otherwise. A static that can be assigned at run time matches how ConfigurationFolder and GameID already work, so a start-up script or test harness sets it in the way it already sets those. It has to be assigned before the addresses are read, since a caller that has already taken a string keeps that string.

I considered a single property that returns the effective version and accepts a new one. It looks tidier, but it spoils the usual save and restore. A caller who reads it while nothing is chosen gets the app version back, and writing that value again pins the folder, so a later change to VersionNumber is no longer followed. Keeping the override as its own value means that reading it gives null when nothing is set, and putting null back really does restore the default.

The fallback also has to be decided on each read and not once at type initialisation. A boot test assigns "missing" to Config.VersionNumber and later puts the old value back, probably to see how start-up copes with absent remote files. If the folder were captured early, that assignment would stop reaching the addresses. Choosing between the two values inside the address building keeps VersionNumber as live as it is now.

The same choice is needed in four places, and writing the condition four times invites one of them to drift. A small private method that takes the file path and returns the whole address holds the rule once, along with the slash and the nocache suffix that all four repeat. Each property then only names its own file. AssetBundlesURLs keeps returning a fresh one-element array, because its caller passes an array on to the bundle index.

Take VersionNumber as "2.1.0" with nothing chosen. Today ConfigurationURL is the configuration folder followed by 2.1.0/Configuration.xml?nocache= and the seconds value, and under the new code it is the same string, built from the same pieces in the same order. Now suppose I want that build to read the files of "2.0.0". At present the only route is to set VersionNumber to "2.0.0", and the About text then reads v2.0.0. With RemoteVersionOverride set to "2.0.0", the address contains 2.0.0/Configuration.xml while VersionNumber, and so the About text, stays at 2.1.0.

The override will often be typed by hand, and ConfigurationFolder ends in a slash, so someone will sooner or later write "2.0.0/" here too. Left alone, that would give 2.0.0//Configuration.xml, which a server may or may not accept. I trim slashes and spaces from both ends when the value is assigned, so "2.0.0/" is stored as "2.0.0". A value made only of those characters becomes empty, and empty is treated like null: the address falls back to VersionNumber and never ends up with a blank segment. I do no escaping, because VersionNumber gets none either.

The override covers all four versioned files together. Letting each file have its own would allow a configuration from one version beside asset bundles from another, which is harder to reason about and not needed for trying a build against a published set. Bundles made for a different version may still fail to load, probably depending on how they were built, but that is a risk the person choosing the folder accepts. The player photo path has no version folder, as the header comment says, so it is unaffected. Two comments need to follow the behaviour: the header and the summary on VersionNumber, both of which describe the app version as the only source of the folder.

A test should first pin the default: with the override null, each of the four addresses contains VersionNumber as its folder, including after VersionNumber is reassigned. It should then set "2.0.0" and check that all four move while VersionNumber does not, that "2.0.0/" gives the same folder as "2.0.0", and that "", "/" and null all return to the app version. The nocache part changes with time, so the comparison should stop at the question mark. Because the value is static, the test must put the previous override back when it finishes.

@@ -3,8 +3,9 @@
  * configuration folder and the app version, plus properties that build the remote file URLs from
  * them. It derives from MonoBehaviour but holds only constants and statics, so no instance is
  * needed to read it. Each URL property rebuilds its string on every read and, apart from the
- * player photo path, adds the version folder and a nocache query value from
- * Utils.SecondsSinceEpoch().
+ * player photo path, adds a version folder and a nocache query value from
+ * Utils.SecondsSinceEpoch(). The version folder is VersionNumber unless RemoteVersionOverride
+ * names another one.
  */
 using UnityEngine;
 using AJavaTools;
@@ -69,21 +70,51 @@
     public static string ConfigurationFolder = "http://config.studio.example/baseball/android/prod/";
 	/// <summary>
 	/// Obtained once, at type initialisation, from AJavaTools.GameInfo; each versioned URL puts it
-	/// in as a folder segment, so every app version reads its own remote files.
+	/// in as a folder segment, so every app version reads its own remote files unless
+	/// RemoteVersionOverride is set.
 	/// </summary>
 	public static string VersionNumber = AJavaTools.GameInfo.GetVersionName();
 
+	private static string remoteVersionOverride = null;
+
+	/// <summary>
+	/// Version folder to read the remote files from in place of VersionNumber, for example to try a
+	/// new build against files that are already published. Null or empty, the default, means that
+	/// VersionNumber is used. VersionNumber itself is never changed by this. Set it before the URL
+	/// properties are read; strings already handed out keep the folder they were built with.
+	/// </summary>
+	public static string RemoteVersionOverride
+	{
+		get { return remoteVersionOverride; }
+		set
+		{
+			// The URLs add their own slash after the folder, so "1.0/" has to mean the same as "1.0"
+			remoteVersionOverride = (value == null) ? null : value.Trim('/', ' ');
+		}
+	}
+
+	/// <summary>
+	/// Builds the URL of a remote file inside the version folder. The folder is chosen on every
+	/// call, so changes to VersionNumber and RemoteVersionOverride are both picked up.
+	/// </summary>
+	/// <param name="filePath">Path below the version folder, without a leading slash.</param>
+	private static string VersionedURL(string filePath)
+	{
+		string versionFolder = string.IsNullOrEmpty(remoteVersionOverride) ? VersionNumber : remoteVersionOverride;
+		return ConfigurationFolder + versionFolder + "/" + filePath + "?nocache=" + Utils.SecondsSinceEpoch();
+	}
+
      //Telbeto Status Check
-    public static string TelbetoStatusURL { get { return ConfigurationFolder + VersionNumber + "/TelbetoStatus.xml?nocache=" + Utils.SecondsSinceEpoch(); } }
+    public static string TelbetoStatusURL { get { return VersionedURL("TelbetoStatus.xml"); } }
 
     // AssetBundles Configs
-    public static string[] AssetBundlesURLs { get { return new string[]{ConfigurationFolder + VersionNumber + "/AssetBundles/configs.version?nocache=" + Utils.SecondsSinceEpoch()}; } }
+    public static string[] AssetBundlesURLs { get { return new string[]{VersionedURL("AssetBundles/configs.version")}; } }
 
     // Configuration
-    public static string ConfigurationURL { get { return ConfigurationFolder + VersionNumber + "/Configuration.xml?nocache=" + Utils.SecondsSinceEpoch(); } }
+    public static string ConfigurationURL { get { return VersionedURL("Configuration.xml"); } }
 
     // Force Update
-    public static string ForcedUpdateSettingsURL { get { return ConfigurationFolder + VersionNumber + "/ForcedUpdate.xml?nocache=" + Utils.SecondsSinceEpoch(); } }
+    public static string ForcedUpdateSettingsURL { get { return VersionedURL("ForcedUpdate.xml"); } }
   
 	#region Player Thumbnails  
 	// URL Path for Player Thumbnails
